The start-list export view model states the same rules more than once. The sort by Order is spelled out separately for the events view and the sessions view, so a change to one can easily miss the other. Ticking events is likewise written twice, once for all events and once for a session, and the session variant takes a flag that is only ever passed as true. Please have each rule stated in one place. Sorting, grouping by session name, SelectAll and session picking must behave exactly as they do now, and the public members must stay the same.

The constructor builds two ListCollectionView objects, EventsSource over Events and SessionsSource over Sessions. Each gets a CustomSort made by Comparer.Create with the lambda x.Order.CompareTo(y.Order). The two blocks differ only in the item type and the collection, so the rule that this dialog lists things in ascending Order exists twice. Nothing ties the copies together: if someone later adds a tie-break or reverses the direction for one list, the other silently keeps the old rule.

The ticking code has the same shape. CheckAllEvents runs ForEach over Events and assigns IsChecked; CheckSession filters Events by SessionId and then runs the same ForEach with the same assignment. What really differs is which events are chosen, and that is tangled up with what is done to them. CheckSession also takes a bool named value, but the SelectedSession setter passes true, and the comment above that call says a session choice never unticks anything. The parameter therefore offers an unticking mode that contradicts the documented behaviour.

For the views I want one private generic method that takes the collection and a function reading the sort key, and returns the finished view. The key has to be passed in because the two item types share a property called Order, but I have no evidence of a common interface or base class that declares it. Introducing such an interface would touch both item classes for the sake of two call sites, which is too much. A key selector keeps the whole change inside this class, and each call reads as the collection followed by x => x.Order.

I leave the key type generic and constrain it to IComparable of itself. Order is probably an int, but the present lambda only relies on its CompareTo, and the constraint asks for much the same thing without fixing the type. Calling CompareTo on the two keys also stays closest to the existing comparison. Comparer.Default would give equal results for ordinary numbers, but it handles null keys by itself, and I would rather not bring in even a theoretical difference. I write System.Func and System.IComparable in full so that the imports can stay untouched.

The grouping remains in the constructor, since only the events view has it and a grouping argument on the shared method would serve one caller out of two. The cast to CollectionView in front of GroupDescriptions can go, because ListCollectionView exposes that property publicly as an override of the base one, so both spellings reach the same collection. The sort is still assigned before the group description is added, so the order of setup does not change either.

For ticking, I separate choosing from acting. One method assigns IsChecked on whatever sequence of events it receives, and another returns the events of a session. SelectAll then hands over Events with its own value, and SelectedSession hands over the events of the chosen session with a literal true. A single method with an optional session parameter would be shorter, but null would then have to mean both "all events" and "no session picked", and those two cases must have opposite effects.

That makes the guard the part to treat with care. Today CheckSession returns early when the session is null or its Id is 0, so no event changes. In the new form the same condition yields an empty sequence, and ticking an empty sequence also changes nothing. Clearing the selection, or choosing an entry whose Id is 0, therefore still leaves every tick as it was. The filter is lazy, but it is consumed immediately inside the setter, and assigning IsChecked does not alter SessionId, so the deferral has no visible effect.

Take three events added with Order 3, 1 and 2. With the present lambda, comparing the first two evaluates 3.CompareTo(1), which is positive, and the view shows 1, 2, 3. With the shared method the selector returns 3 and 1, the same CompareTo runs, and the view again shows 1, 2, 3, with the events still grouped under their SessionName.

For ticking, take three unticked events with SessionId 7, 7 and 9. Picking the session with Id 7 ticks the first two today, and picking the one with Id 9 afterwards ticks the third while the first two stay ticked. In the new form the first pick passes the two events of session 7 with true and the second passes the single event of session 9 with true, so all three end up ticked again. Setting SelectAll to false then passes the whole Events collection with false and clears all of them, as it does now.

The public surface does not move: SelectAll, SelectedSession, EventsSource and SessionsSource keep their names and types, and only private methods are replaced. Tests should pin down ascending Order in both views for items added out of order, the grouping by SessionName, accumulation across two session picks, no change for a null session or one with Id 0, and the clearing of every tick when SelectAll is set to false.

@@ -24,19 +24,27 @@
         public ExportEventStartListViewModel() {
             // Events appear in ascending Order under a header for each SessionName, whatever their
             // order in the Events collection.
-            EventsSource = new(Events) {
-                CustomSort = Comparer<EventItemViewModel>.Create((x, y) => x.Order.CompareTo(y.Order))
-            };
-            ((CollectionView)EventsSource).GroupDescriptions.Add(new PropertyGroupDescription(nameof(EventItemViewModel.SessionName)));
+            EventsSource = CreateOrderedView(Events, x => x.Order);
+            EventsSource.GroupDescriptions.Add(new PropertyGroupDescription(nameof(EventItemViewModel.SessionName)));
 
-            SessionsSource = new(Sessions) {
-                CustomSort = Comparer<SessionsItemViewModel>.Create((x, y) => x.Order.CompareTo(y.Order))
-            };
+            SessionsSource = CreateOrderedView(Sessions, x => x.Order);
 
             // Value is read only when the command runs, and the service gets this object itself,
             // so it sees the current flags and IsChecked states.
             ExportCommand = new(o => ExportService.Value.ExportToFile(this), null);
         }
+
+        // The one place that says how this dialog sorts its lists: ascending by the key that
+        // orderOf reads from each item.
+        private static ListCollectionView CreateOrderedView<TItem, TOrder>(
+            ObservableCollection<TItem> items,
+            System.Func<TItem, TOrder> orderOf)
+            where TOrder : System.IComparable<TOrder> {
+            return new(items) {
+                CustomSort = Comparer<TItem>.Create((x, y) => orderOf(x).CompareTo(orderOf(y)))
+            };
+        }
+
         public RelayCommand ExportCommand { get; }
 
         public ListCollectionView SessionsSource { get; }
@@ -48,7 +56,7 @@
             set {
                 SetValue(() => SelectAll, value);
                 // Setting false unticks every event, including those ticked by choosing a session.
-                CheckAllEvents(value);
+                SetChecked(Events, value);
             }
         }
 
@@ -58,7 +66,7 @@
                 SetValue(() => SelectedSession, value);
                 // A session choice only checks that session's events and never unticks events from
                 // an earlier choice.
-                CheckSession(value, true);
+                SetChecked(EventsOf(value), true);
             }
         }
 
@@ -78,17 +86,17 @@
 
         public bool OneTab { get => GetValue(() => OneTab); set => SetValue(() => OneTab, value); }
 
-        private void CheckAllEvents(bool value) {
-            Events.ForEach(x => x.IsChecked = value);
+        private static void SetChecked(IEnumerable<EventItemViewModel> events, bool value) {
+            events.ForEach(x => x.IsChecked = value);
         }
 
-        private void CheckSession(SessionsItemViewModel session, bool value) {
-            // A null session or one with Id 0 changes nothing; otherwise events are matched by
-            // SessionId.
+        private IEnumerable<EventItemViewModel> EventsOf(SessionsItemViewModel session) {
+            // A null session or one with Id 0 yields no events, so picking it changes nothing;
+            // otherwise events are matched by SessionId.
             if (session == null || session.Id == 0) {
-                return;
+                return [];
             }
-            Events.Where(x => x.SessionId == session.Id).ForEach(x => x.IsChecked = value);
+            return Events.Where(x => x.SessionId == session.Id);
         }
     }
 }
